The beak panel's Opacity option accepts any number and reports it back unchanged, even ones that mean nothing as an opacity, such as 1.5, -0.2 or NaN. It should always hold a value from 0 to 1: larger or smaller numbers settle on the nearest limit, NaN counts as fully opaque, and nothing throws. Change events should report the value actually kept.

The Opacity setter compares the incoming number with the current one, using the 0.0001 tolerance in IsEquals, and stores whatever is left. Nothing there knows that an opacity only makes sense from 0 to 1. With 1.0 current, setting 1.5 stores 1.5 and OnChanged receives 1.0 and 1.5, although the panel cannot become more opaque than it was. NaN is worse: Math.Abs of a difference with NaN is NaN, which is never below 0.0001, so once NaN is stored the next assignment always counts as a change, even another NaN.

I want the setter to bring the value into range before it compares. The order matters: if I limited only the stored value, 1.5 on top of 1.0 would still get past the early return and raise a change from 1.0 to 1.0. Limiting first gives 1.0 against 1.0, so the setter returns quietly. Starting from 0.8, setting 1.5 stores 1.5 today; afterwards it stores 1.0 and reports 0.8 and 1.0. Likewise -0.2 becomes 0.0. I could throw ArgumentOutOfRangeException instead, but code that computes an opacity in steps can easily overshoot a limit slightly, and an assignment that is harmless now would start failing.

NaN needs its own check, because Math.Min and Math.Max both pass it through. I map it to 1.0, the value ResetOpacity already uses, so a bad calculation leaves the panel visible rather than hidden. The infinities need nothing special and land on the limits. Values already inside the range go through untouched, so the tolerance behaves as before: 0.99995 over 1.0 is still no change. The rule sits in a small helper beside IsEquals, which keeps the setter in its usual shape.

A test should pin down 1.5 and -0.2 starting from 0.8, checking both the stored value and the old and new values in the event. It should also cover 1.5 starting from 1.0 raising nothing, NaN giving 1.0, and 0, 0.5 and 1 being kept exactly. Any caller that reads back an out-of-range number will now see the limit instead; I doubt that anything depends on that, but it is worth a quick search.

@@ -105,6 +105,9 @@
          set {
             // The comparison allows a 0.0001 tolerance, so setting 0.99995 while the value is 1.0
             // counts as no change and raises no event.
+            // The value is brought into range first, so 1.5 while the value is 1.0 is no change
+            // either, and the event always reports the value that is really stored.
+            value = CoerceOpacity(value);
             if(IsEquals(Opacity, value)) return;
             double prevValue = Opacity;
             this.opacity = value;
@@ -117,6 +120,18 @@
       protected virtual void ResetOpacity() {
          Opacity = 1.0;
       }
+      /// <summary>
+      /// Limits an opacity to the range from 0.0 (transparent) to 1.0 (opaque). NaN passes through
+      /// Math.Min and Math.Max unchanged, so it is checked separately and treated as opaque.
+      /// </summary>
+      protected double CoerceOpacity(double value) {
+         if(double.IsNaN(value)) return 1.0;
+         return Math.Max(0.0, Math.Min(1.0, value));
+      }
+      /// <summary>
+      /// Two opacities closer than 0.0001 count as equal. NaN is never equal to anything, which is
+      /// why the Opacity setter coerces its value before comparing.
+      /// </summary>
       protected bool IsEquals(double x, double y) {
          return Math.Abs(x - y) < 0.0001;
       }
